Updating text properties from an unsuitable source fails in a way that explains little. A missing source ends in a bare null reference error, and a source of another kind ends in a raw cast failure. Both should instead be argument errors that name the parameter and, for the wrong kind, the type received. Copy construction should report a missing source the same way. Valid sources must copy as they do today.

SortSolution accepts any TrendLineProperties, but it only works when the object is really a TextProperties. It relies on a cast repeated in each of six assignments, and the only acknowledgement of the restriction is a comment about InvalidCastException. That comment is also incomplete: casting null succeeds, so a missing source gets past the cast and fails on reading FontFamily. Someone reading a log then sees a null reference inside the method and has to work out whether the source or something within it was missing.

The signature comes from an override, so I cannot narrow the parameter to TextProperties; the check has to happen at run time. I want it in one place that returns the source already typed, which also makes the six casts unnecessary. Using "as" and returning quietly on a mismatch would be worse, because an update that copies nothing looks like success. Keeping InvalidCastException with a better text is possible, but the fault lies in what the caller passed, and ArgumentException carries the parameter name as well. The cost is that code catching InvalidCastException or NullReferenceException around this call would no longer match; I think that is unlikely, but it still has to be checked.

Take null first. Today SortSolution(null) throws NullReferenceException at the first assignment; afterwards it throws ArgumentNullException with ParamName "other". Now take a source whose runtime type is TrendLineProperties. Today the first cast throws InvalidCastException, whose text speaks of two types but not of the argument. Afterwards it is an ArgumentException whose message starts "Text settings can only be taken from text properties, not from TrendLineProperties." and whose ParamName is "other". In both cases the failure comes before any assignment here, as it does now, so the target's text settings stay untouched. A TextProperties source with FontSize 14 and IsBold true still gives 14 and true, and the base update still runs last with the same object.

The copy constructor needs its own attention. Its parameter is already a TextProperties, so only null can go wrong, but it hands the source to the base constructor before SortSolution runs. A check inside SortSolution alone would probably come too late, with the base failing first in its own way. Passing the source through the same check in the base call settles that. The expression keeps the type TextProperties, so the same base constructor is chosen. SortSolution then checks a second time, which is harmless and keeps the method safe when called directly.

Tests should pin down the exception type and ParamName for null through both the method and the constructor, and the received type's name in the message for a mismatched source. One more should confirm that a rejected update leaves FontFamily, FontSize, Text and the flags as they were, and another that a valid copy carries all six values. The documentation comments should state the new exceptions, replacing the old remark about the cast.

@@ -38,8 +38,9 @@
 		/// Создает <see cref="TextProperties"/>.
 		/// </summary>
 		/// <param name="other">Источник.</param>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
 		public TextProperties(TextProperties other)
-			: base(other)
+			: base(GetTextSource(other))
 		{
 			SortSolution(other);
 		}
@@ -83,17 +84,34 @@
 		/// Обновить значения.
 		/// </summary>
 		/// <param name="other">Свойства.</param>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The source is not a <see cref="TextProperties"/>.</exception>
 		public override void SortSolution(TrendLineProperties other)
 		{
-			// Throws InvalidCastException when other is not a TextProperties.
-			FontFamily = ((TextProperties)other).FontFamily;
-			FontSize = ((TextProperties)other).FontSize;
-			IsBold = ((TextProperties)other).IsBold;
-			IsItalic = ((TextProperties)other).IsItalic;
-			Text = ((TextProperties)other).Text;
-			IsSubscribedOnPriceChanged = ((TextProperties)other).IsSubscribedOnPriceChanged;
+			var source = GetTextSource(other);
+
+			FontFamily = source.FontFamily;
+			FontSize = source.FontSize;
+			IsBold = source.IsBold;
+			IsItalic = source.IsItalic;
+			Text = source.Text;
+			IsSubscribedOnPriceChanged = source.IsSubscribedOnPriceChanged;
 
 			base.SortSolution(other);
+		}
+
+		// Checks the source before anything is copied from it.
+		private static TextProperties GetTextSource(TrendLineProperties other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var source = other as TextProperties;
+
+			if (source == null)
+				throw new ArgumentException("Text settings can only be taken from text properties, not from " + other.GetType().Name + ".", "other");
+
+			return source;
 		}
 
 		internal override bool AttachOutline(ChartToolsUndoRedoManager.ToolSnapshot first, ChartToolsUndoRedoManager.ToolSnapshot second)
